The alarm-and-event component raises its minimum size to the scroll bar width when the scroll bar is in use. It does so when the component is created, when the scroll bar is switched on, and when the scroll bar width changes. Only the minimums move, though. A component that is already narrower or shorter than the new minimum keeps that size, so it sits below a limit it can no longer be resized past. Whenever the scroll bar minimum is applied, any width or height below it should grow to meet it. Larger sizes should stay as they are.

Today the scroll bar rule is written out three times. Child_Create does it inside the BypassPropertyChecks block once DisplaySettings exists. OnChildChanged does it when AlertAndEventNormalInfo.UseScrollBarProperty changes and UseScrollBar is true. OnChildChanged does it again when ScrollBarWidthProperty changes while UseScrollBar is true. Each copy sets Position.MinWidth and Position.MinHeight to NormalInfo.ScrollBarWidth and stops there. Position is DisplaySettings.Position, so these minimums sit on the same object that holds Width and Height.

The gap is that raising a minimum does nothing to the current size. Take a component that is 10 by 10. The user turns the scroll bar on with a width of 17. Now MinWidth and MinHeight are 17 while Width and Height are still 10. The same happens when the scroll bar is already on at 17 on a 200 by 20 component and the width is raised to 25: the minimums become 25 but the height stays 20. The model ends up in a state its own rule forbids, and it stays that way until someone drags the component.

I want one place that applies the rule as a whole. It sets both minimums to the scroll bar width. Then it raises Width to MinWidth if Width is smaller, and raises Height to MinHeight if Height is smaller. With this, the 10 by 10 case becomes 17 by 17 with minimums of 17. In the second case, 200 by 20 with a new width of 25 becomes 200 by 25: the larger dimension is kept and only the short one grows. A component already at 300 by 200 is unchanged apart from the minimums, which is the same as today.

I put this in a private helper, ApplyScrollBarMinimumSize, and call it from all three places rather than adding the growth logic three times. The three copies are identical today, and keeping them that way by hand is exactly how they would drift apart. The helper reads NormalInfo and goes through Position, which resolves to DisplaySettings.Position. It therefore needs both children to exist. Every call site already guarantees that. In Child_Create both are assigned just before the scroll bar check. In OnChildChanged the enclosing condition already requires NormalInfo != null and DisplaySettings != null.

I keep the off branch in OnChildChanged inline. Turning the scroll bar off resets both minimums to 1. Since nothing is raised there, nothing needs to grow. The component keeps whatever size it has, including a size that the helper enlarged earlier. That seems right, because shrinking it back would throw away a size the user may have kept on purpose. I also leave Child_Create's behaviour with the scroll bar off as it is. It still does not touch the minimums at all, so whatever ConditionalAppearance.CreateAsChild(false) sets up by default is preserved.

For the assignment of Width and Height I go through DisplaySettings.Position, as SetUIPropertyValue already does. The minimums keep going through Position, as the existing code writes them. Both names point to the same object. Reading MinWidth back from Position after setting it means the comparison uses whatever value the position object actually stored. That is safer than comparing against ScrollBarWidth directly in case the position clamps or converts it.

I also thought about putting this growth in SetUIPropertyValue, so that a width typed into the designer could never fall below the minimum. That is a different concern. It is about UI input rather than the scroll bar rule, and the designer's adorner probably enforces MinWidth on its own. It would also change what the designer gets back for ordinary resizes, so I leave that path alone.

Child_Fetch stays as it is. A saved component carries its own stored position and minimums. Changing its size on load would alter saved drawings just by opening them, and the task is about the moments when the minimum is applied, not about loading.

Edge cases matter here. If Width or Height is NaN, the less-than comparison is false, so nothing is overwritten. That matches how an auto-sized value should be treated. When the size equals the minimum exactly, nothing is assigned either, so no extra change notifications fire. Changing Width or Height raises a child-changed event from DisplaySettings that goes back through OnChildChanged. Its property name is not AlarmCategory, UseScrollBar or ScrollBarWidth, so none of the branches run again and there is no loop. In Child_Create the new assignments run inside BypassPropertyChecks, just as the minimum assignments already do. That bypass covers this object's own properties, while the position child handles its own setters as it does for MinWidth today.

Changing the scroll bar width while the scroll bar is off still leaves the minimums and the size untouched, because that branch still checks UseScrollBar first. The new width only takes effect, and only enlarges the component, when the scroll bar is turned on. The comment above that branch remains accurate. I update the comments in Child_Create and in the UseScrollBar branch, which describe only the minimums, so they also mention the size growth. I also add a line to the header comment, which says the minimum is kept in step with the scroll bar.

A test should create a component with the scroll bar off, set its position to 10 by 10, and then turn UseScrollBar on with a width of 17. It should expect MinWidth, MinHeight, Width and Height all to be 17. A second test should start at 200 by 20 with the scroll bar on at 17, raise ScrollBarWidth to 25, and expect Width to stay 200 and Height to become 25. A third should turn the scroll bar off after that and check that the minimums return to 1 while the size stays 200 by 25. A fourth should change ScrollBarWidth while the scroll bar is off and confirm that nothing moves.

Callers are unaffected at the API level. AlertAndEventTool still creates through CreateAsChild with a component id. The view models and binders still receive the same AlertAndEventInfo. The only thing a caller can observe is that a new component whose default size is below the scroll bar width now starts at least as large as that width, and that turning the scroll bar on or widening it can enlarge the component.

@@ -7,6 +7,7 @@
  * all read and write the Position of the conditional appearance child, so that child must exist
  * before any geometry is used. Changes in the general settings reach OnChildChanged, which
  * refreshes the name, icon and references and keeps the minimum size in step with the scroll bar.
+ * Whenever the scroll bar minimum is applied, a width or height below it is enlarged to match.
  * The alarm category also decides, through IsPropertyEffective, whether the query and table
  * settings apply.
  */
@@ -228,11 +229,11 @@
                 DisplaySettings = ConditionalAppearance.CreateAsChild(false);
 
                 // This applies the minimum-size rule from OnChildChanged to a new object. With the
-                // scroll bar on and a width of 17, the component cannot shrink below 17 by 17.
+                // scroll bar on and a width of 17, the component cannot shrink below 17 by 17, and
+                // a default size smaller than that is enlarged to it.
                 if (NormalInfo.UseScrollBar)
                 {
-                    Position.MinWidth = NormalInfo.ScrollBarWidth;
-                    Position.MinHeight = NormalInfo.ScrollBarWidth;
+                    ApplyScrollBarMinimumSize();
                 }
             }
 
@@ -589,10 +590,10 @@
                         if (NormalInfo.UseScrollBar)
                         {
                             // Turning the scroll bar on sets both minimums to its width, so a
-                            // width of 17 gives MinWidth = MinHeight = 17. Turning it off resets
-                            // both minimums to 1.
-                            Position.MinWidth = NormalInfo.ScrollBarWidth;
-                            Position.MinHeight = NormalInfo.ScrollBarWidth;
+                            // width of 17 gives MinWidth = MinHeight = 17, and a size below that
+                            // grows to it. Turning it off resets both minimums to 1 and keeps the
+                            // current size.
+                            ApplyScrollBarMinimumSize();
                         }
                         else
                         {
@@ -607,17 +608,50 @@
                     if (e.PropertyChangedArgs.PropertyName == AlertAndEventNormalInfo.ScrollBarWidthProperty.Name)
                     {
                         //新版本向导实例化组件时，首先创建组件在向导的侧边栏表示（调用了Attach方法）："e.PropertyChangedArgs"是null，不执行逻辑。
-                        //只有使用滚动条时，设装饰器的最小值为滚动条宽度。
+                        //只有使用滚动条时，设装饰器的最小值为滚动条宽度，并在尺寸不足时放大图形。
                         if (NormalInfo.UseScrollBar)
                         {
-                            Position.MinWidth = NormalInfo.ScrollBarWidth;
-                            Position.MinHeight = NormalInfo.ScrollBarWidth;
+                            ApplyScrollBarMinimumSize();
                         }
                     }
                 }
             }
         }
         #endregion
+        #endregion
+
+        #region 滚动条最小尺寸
+
+        #region ApplyScrollBarMinimumSize
+
+        /// <summary>
+        /// 将图形的最小尺寸设为滚动条宽度，并在当前尺寸小于最小尺寸时放大图形。
+        /// </summary>
+        /// <remarks>
+        /// 调用前"NormalInfo"与"DisplaySettings"都必须已创建。
+        /// </remarks>
+        private void ApplyScrollBarMinimumSize()
+        {
+            // Both minimums follow the scroll bar width, so a width of 17 gives MinWidth =
+            // MinHeight = 17.
+            Position.MinWidth = NormalInfo.ScrollBarWidth;
+            Position.MinHeight = NormalInfo.ScrollBarWidth;
+
+            // A size already below the new minimum would leave the component smaller than it may
+            // be resized to, so each dimension is raised to its minimum. A larger size is kept as
+            // it is, and each dimension is checked on its own.
+            if (DisplaySettings.Position.Width < Position.MinWidth)
+            {
+                DisplaySettings.Position.Width = Position.MinWidth;
+            }
+            if (DisplaySettings.Position.Height < Position.MinHeight)
+            {
+                DisplaySettings.Position.Height = Position.MinHeight;
+            }
+        }
+
+        #endregion
+
         #endregion
 
         #region 复制并创建新的对象实例
